Creating a file or folder on the share can end with a handle to an item that was already there, and nothing records it. Someone who asked for an overwrite or a unique name cannot tell that they got the old item. Leave diagnostic output naming the path, the collision option and the share's message, with unexpected cases standing out. Results and exceptions stay as they are.

Both create methods recognise a collision by looking for the words "exists" and "already" in the exception message. When they match, FailIfExists gets an AlreadyExistsException, and every other option leaves the catch block with the exception dropped. The method then returns a handle built from the requested name. For a caller who is content with an existing item that is right, but for the other options the call looks successful although nothing new was created. The only evidence was the exception, and it is gone by then.

The options do not all deserve the same volume. OverwriteIfExists and GenerateUniqueName both promise something other than the item already on the share, so ending in this branch means the promise was not kept. For a file, that is probably a race with another client. For a folder under OverwriteIfExists it is simply how the method behaves, and a caller may well not expect it. I write a warning for those two options and an informational entry for any other. The severity therefore carries the distinction, and a listener can filter on it.

I considered throwing for the two surprising options, but that would break callers who live with today's result, and the need here is visibility. I also want the two methods to report in the same form, so one small private helper takes the kind of item, the path, the option and the exception. It uses the standard Trace class, which needs no new dependency and lets the host application decide where output goes. The path and message are passed as format arguments, so braces in a file name cannot upset the formatting. The original message is included because the match rests on its wording alone, so a misread failure can be spotted later. I pass neither the user name nor the password to the helper.

Take a folder path of R\docs\img that already exists, with OverwriteIfExists and a share message of "img already exists". Today the message matches, the option is not FailIfExists, and a handle for img comes back in silence. With the helper the same handle comes back, preceded by a warning that names folder, R\docs\img, OverwriteIfExists and that message. With FailIfExists the AlreadyExistsException is thrown before the helper is reached, so no entry appears, just as a failure without those words still becomes a StorageException with no entry.

A test should attach a trace listener and provoke a collision in each create method. It should pin one warning for each of the two surprising options, one informational entry for an option that accepts the existing item, and none for FailIfExists. It should also check that the returned handle carries the requested name as before. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

@@ -104,6 +104,8 @@
                 if (ex.Message.Contains("exists") && ex.Message.Contains("already")) { 
                     if(options == CollisionOptions.FailIfExists )
                         throw new AlreadyExistsException();
+                    // The exception is dropped here, so the trace entry is its only record.
+                    TraceExistingItem("file", filepath, options, ex);
                 }
                 else
                 {
@@ -136,11 +138,33 @@
                 {
                     if (options == CollisionOptions.FailIfExists)
                         throw new AlreadyExistsException();
+                    TraceExistingItem("folder", filepath, options, ex);
                 }
                 else
                     throw new StorageException(ex.Message, ex);
             }
             return new SambaFolder(FS, this, newfoldername);
+        }
+        /// <summary>
+        /// Records that a create call met an item that is already on the share and goes on to
+        /// return a handle to it.
+        /// </summary>
+        /// <param name="kind">Word for the item in the text, "file" or "folder".</param>
+        /// <param name="path">Share path that was to be created.</param>
+        /// <param name="options">Collision option the caller asked for.</param>
+        /// <param name="ex">Failure whose message was read as "already exists".</param>
+        private static void TraceExistingItem(string kind, string path, CollisionOptions options, Exception ex)
+        {
+            // Overwriting and unique naming both promise a new item, so handing back the old one
+            // is worth a warning; for any other option it is the expected outcome.
+            if (options == CollisionOptions.OverwriteIfExists || options == CollisionOptions.GenerateUniqueName)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Samba {0} '{1}' already exists and no new one was created despite {2}; returning the existing {0}. Message: {3}",
+                    kind, path, options, ex.Message);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "Samba {0} '{1}' already exists; returning the existing {0} for {2}. Message: {3}",
+                    kind, path, options, ex.Message);
         }
         public async Task<SambaFile> GetFileAsync(string filename)
         {
